When several command object entries match a type name, the first one in the collection wins. A wildcard entry placed early therefore hides a later exact entry, and a special entry must repeat every value of the general one.

The most specific entry should win regardless of order: exact before wildcard, longer wildcard before shorter, collection order only on a tie. This also applies to global search support. If that entry has no portal view command, service id, multi instance setting, command for the requested editor frame or command/frame pairs, the next broader match should supply it. Pairs come whole from one entry. Unparsable multi instance text still fails.

The cause sits at the end of `GetCommandObject`. It walks the collection and returns the first `CommandObject` that has a matching full name. An entry ending in `*` matches by prefix, any other entry matches by `Equals`, and both kinds of hit return immediately. Nothing compares one hit with another, so the position in the collection is the only ranking there is.

That makes the configuration fragile. Suppose the collection holds `T.V*` with service id `General`, followed by `T.V1` with service id `Special`. A lookup for the string `T.V1` tests `T.V*` first, trims it to `T.V`, finds that `T.V1` starts with it, and returns that entry. `TryGetServiceId` then reports `General`, and the entry written exactly for `T.V1` is never reached. Swapping the two entries gives `Special`, although the definitions themselves are the same.

The second weakness appears even when the order is favourable. If `T.V1` comes first but has no `ServiceId`, the lookup stops at it, and `TryGetServiceId` returns false with an empty string. The following `T.V*` entry has the value `General`, but nobody asks it. An exact entry that only wants to change one setting therefore has to copy all the others from the wildcard entry, and such copies drift apart over time.

Both problems have the same root: the lookup yields one entry, while the configuration can hold several that apply. I therefore let the lookup yield all matching entries, ordered from most to least specific. Each query then takes its answer from the first entry that has one. With the new lines, the first example gives `Special` in either order, and the second gives true with `General`.

Sorting the collection itself would be another way to get the ranking, but I reject it. The collection is serializable, and its order probably reaches saved files, so reordering it could change stored data. It would also do nothing for values that the specific entry leaves open. Ranking at lookup time leaves the stored entries alone and only changes how they are read.

Specificity needs a measure that is easy to predict. An exact hit gets `int.MaxValue`, a wildcard hit gets the length of its prefix after the trailing `*` is trimmed, and an entry without a hit gets -1. For `T.V1`, the entry `T.V1*` has the prefix length 4 and `T.V*` has 3, so the longer one wins, and an exact `T.V1` beats both. A bare `*` has an empty prefix with length 0, so it still matches everything and comes last.

One entry can carry several full names, and more than one of them may match. `GetSpecificity` therefore keeps the highest value over all names of the entry, and each entry appears at most once in the result. Without that, an entry with two matching wildcards would be listed twice. It would also be ranked by whichever name happened to come first, which would bring the order dependence back on a smaller scale.

Ties need a rule as well, because two entries can have wildcards of equal length that both match. `OrderByDescending` is a stable sort in LINQ to Objects, so entries of equal specificity keep their collection order. `List<T>.Sort` is not stable, which is why I do not use it here. In a tie the first entry is asked first, exactly as today, and the second one is only consulted for what the first leaves open.

I leave the comparison itself alone. `StartsWith` without a comparison argument is culture-sensitive, while `Equals` is ordinal, and that difference exists today. Switching to an ordinal prefix test would be defensible, but it is a separate change in matching, and this work is about choosing among matches. The comment that points out the difference moves along with the code.

What counts as "left open" differs per query. For the service id it is an empty string, which already counts as not found. For the portal view command it is a false result from the entry's own `TryGetPortalViewCommandId`. For multi instance support it is an empty text. If the text is present but is not a valid bool, such as `1`, the lookup still returns false instead of moving on, because a typing error in a specific entry should not be covered up by a broader one.

The editor queries need a little more thought. `TryGetAllowReplaceEditor` asks about one `EditorFrameId`, so the most specific entry that has a command with this id answers, and the first such command within the entry is still the one that counts. `TryGetCommandIdEditorFrameIdPairs` returns a whole list. I take it complete from the first entry that reports success and do not merge lists, because merging would make it impossible for a specific entry to offer fewer commands than the general one. How an entry without any commands answers that call still has to be checked. If it reports success with an empty list, that list wins.

Global search support is a different case. It is a plain flag with no "not set" state that the lookup could recognise, so falling back would mean guessing. `GetCommandObject` therefore stays as a method that returns only the most specific entry, or null when nothing matches. The flag benefits from the new ranking, but it is never taken from a broader entry.

The public signatures keep their shape. `CommandObjectType` forwards the portal view, service id, multi instance, replace editor and pair lookups to this collection, so those calls compile unchanged. If exactly one entry matches, every query gives the same result as now, and an object without a usable type name still matches nothing. The code that derives the type name stays where it is. Only its method gets a new name and returns the string, so that matching becomes a step of its own. Every entry is now examined on each lookup, which a lookup without a hit already does today.

Tests should pin down the order independence first: `T.V*` and `T.V1` in both orders must give the service id of `T.V1`. Further cases are a longer wildcard against a shorter one, two wildcards of equal length in collection order, and a bare `*` as the last resort. For the fallback, a test needs an exact entry without a service id next to a wildcard entry that has one. It also needs an exact entry with the multi instance text `1` next to a wildcard entry with `true`, which must return false. Finally, an exact entry with its own pairs must not pick up pairs from the wildcard entry.

@@ -15,6 +15,11 @@
     /// <summary>
     /// A collection of definitions for command objects.
     /// </summary>
+    /// <remarks>
+    /// Several entries may match the same type name. The most specific one is asked first: an exact
+    /// name comes before a wildcard, and a longer wildcard comes before a shorter one. Values which an
+    /// entry leaves open are taken from the next broader matching entry.
+    /// </remarks>
     [Serializable]
     public class CommandObjectCollection : ItemCollection<CommandObjectType, CommandObject>
     {
@@ -85,20 +90,18 @@
         public bool TryGetPortalViewCommandId(ICoreObject coreObject, out string commandId)
         {
             commandId = string.Empty;
-            bool succeeded = false;
-
-            // Returns false when no entry matches or the matching entry has no portalView command.
-            CommandObject commandObject = GetCommandObject(coreObject);
-            if (commandObject != null)
+
+            // Returns false when no entry matches or none of the matching entries has a portalView command.
+            foreach (CommandObject commandObject in GetMatchingCommandObjects(coreObject))
             {
                 string commandIdReturn;
-                succeeded = commandObject.TryGetPortalViewCommandId(out commandIdReturn);
-                if (succeeded)
+                if (commandObject.TryGetPortalViewCommandId(out commandIdReturn))
                 {
                     commandId = commandIdReturn;
-                }
-            }
-            return succeeded;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -121,20 +124,18 @@
         public bool TryGetServiceId(object @object, out string serviceId)
         {
             serviceId = string.Empty;
-            bool succeeded = false;
-
-            CommandObject commandObject = GetCommandObject(@object);
-            if (commandObject != null)
-            {
-                // An empty ServiceId counts as not found. The default constructor sets it to
-                // empty.
-                succeeded = !string.IsNullOrEmpty(commandObject.ServiceId);
-                if (succeeded)
+
+            foreach (CommandObject commandObject in GetMatchingCommandObjects(@object))
+            {
+                // An empty ServiceId counts as not found, so the next broader entry is asked. The
+                // default constructor sets it to empty.
+                if (!string.IsNullOrEmpty(commandObject.ServiceId))
                 {
                     serviceId = commandObject.ServiceId;
-                }
-            }
-            return succeeded;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -146,16 +147,17 @@
         public bool TryGetHasMultiInstanceSupport(string subType, out bool hasMultiInstanceSupport)
         {
             hasMultiInstanceSupport = false;
-            bool succeeded = false;
-
-            CommandObject commandObject = GetCommandObject(subType);
-            // bool.TryParse accepts only "true"/"false" in any case. Any other text, such as "1",
-            // returns false.
-            if (commandObject != null && !string.IsNullOrEmpty(commandObject.MultiInstanceSupport))
-            {
-                succeeded = bool.TryParse(commandObject.MultiInstanceSupport, out hasMultiInstanceSupport);
-            }
-            return succeeded;
+
+            foreach (CommandObject commandObject in GetMatchingCommandObjects(subType))
+            {
+                // bool.TryParse accepts only "true"/"false" in any case. Any other text, such as "1",
+                // returns false and is not covered up by a broader entry.
+                if (!string.IsNullOrEmpty(commandObject.MultiInstanceSupport))
+                {
+                    return bool.TryParse(commandObject.MultiInstanceSupport, out hasMultiInstanceSupport);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -168,24 +170,21 @@
         public bool TryGetAllowReplaceEditor(string subType, string editorFrameId, out bool hasReplaceEditorSupport)
         {
             hasReplaceEditorSupport = false;
-            bool succeeded = false;
-
-            CommandObject commandObject = GetCommandObject(subType);
-            if (commandObject != null)
-            {
-                // The first command whose EditorFrameId equals the given one (ordinal) decides. No
-                // matching command returns false.
+
+            foreach (CommandObject commandObject in GetMatchingCommandObjects(subType))
+            {
+                // The first command whose EditorFrameId equals the given one (ordinal) decides. An
+                // entry without such a command leaves the answer to the next broader entry.
                 foreach (CommandDescription commandDescription in commandObject.CommandObjects)
                 {
                     if (commandDescription.EditorFrameId == editorFrameId)
                     {
                         hasReplaceEditorSupport = commandDescription.AllowReplaceEditor;
-                        succeeded = true;
-                        break;
-                    }
-                }
-            }
-            return succeeded;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -197,19 +196,19 @@
         public bool TryGetCommandIdEditorFrameIdPairs(object coreObject, out IDictionary<string, string> commandIdEditorFramePairs)
         {
             commandIdEditorFramePairs = null;
-            IDictionary<string, string> editorFramePairsReturn = null;
-            bool succeeded = false;
-
-            CommandObject item = GetCommandObject(coreObject);
-            if (item != null)
-            {
-                succeeded = item.TryGetCommandIdEditorFrameIdPairs(out editorFramePairsReturn);
-                if (succeeded)
+
+            // The pairs come from one entry as a whole. They are not merged, so that a specific entry
+            // can offer fewer commands than a broader one.
+            foreach (CommandObject item in GetMatchingCommandObjects(coreObject))
+            {
+                IDictionary<string, string> editorFramePairsReturn;
+                if (item.TryGetCommandIdEditorFrameIdPairs(out editorFramePairsReturn))
                 {
                     commandIdEditorFramePairs = editorFramePairsReturn;
-                }
-            }
-            return succeeded;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -284,11 +283,11 @@
         }
 
         /// <summary>
-        /// Try to get the command object from a given object.
+        /// Try to get the type name which is compared with the full names of the entries.
         /// </summary>
         /// <param name="object">A <c>ICoreObject</c> or a <c>string</c></param>
-        /// <returns>The commandObject.</returns>
-        private CommandObject GetCommandObject(object @object)
+        /// <returns>The type name, or null if there is none.</returns>
+        private string GetLookupTypeName(object @object)
         {
             string typeName;
             ICoreObject coreObject = @object as ICoreObject;
@@ -331,35 +330,75 @@
                 typeName = @object as string;
             }
 
-            if (typeName == null)
-            {
-                return null;
-            }
-
+            return typeName;
+        }
+
+        /// <summary>
+        /// Try to get the most specific command object for a given object. Use this only for values
+        /// which an entry cannot leave open, such as <c>GlobalSearchSupport</c>.
+        /// </summary>
+        /// <param name="object">A <c>ICoreObject</c> or a <c>string</c></param>
+        /// <returns>The commandObject, or null if no entry matches.</returns>
+        private CommandObject GetCommandObject(object @object)
+        {
+            return GetMatchingCommandObjects(@object).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets all command objects which match a given object, the most specific one first.
+        /// </summary>
+        /// <param name="object">A <c>ICoreObject</c> or a <c>string</c></param>
+        /// <returns>The matching command objects. Empty if no entry matches.</returns>
+        private IList<CommandObject> GetMatchingCommandObjects(object @object)
+        {
+            List<KeyValuePair<int, CommandObject>> matches = new List<KeyValuePair<int, CommandObject>>();
+            string typeName = GetLookupTypeName(@object);
+            if (typeName != null)
+            {
+                foreach (CommandObject commandObject in this)
+                {
+                    int specificity = GetSpecificity(commandObject, typeName);
+                    if (specificity >= 0)
+                    {
+                        matches.Add(new KeyValuePair<int, CommandObject>(specificity, commandObject));
+                    }
+                }
+            }
+
+            // OrderByDescending is stable: equally specific entries keep their collection order.
+            return matches.OrderByDescending(match => match.Key).Select(match => match.Value).ToList();
+        }
+
+        /// <summary>
+        /// Determines how specifically a command object matches the given type name.
+        /// </summary>
+        /// <param name="commandObject">The <c>CommandObject</c> to check.</param>
+        /// <param name="typeName">The type name to look for.</param>
+        /// <returns><c>int.MaxValue</c> for an exact match, the length of the longest matching prefix
+        /// for a wildcard match, otherwise -1.</returns>
+        private static int GetSpecificity(CommandObject commandObject, string typeName)
+        {
             // An entry ending in "*" matches by prefix after trailing '*' is trimmed.
             // "T.V*" matches "T.V1" and "T.V2.x". "T.*" becomes "T." and does not match "TB.x".
             // StartsWith here is culture-sensitive; Equals is ordinal.
             char[] charToTrim = new char[] { '*' };
-            // The first hit in collection order wins, so an earlier wildcard beats a later exact
-            // entry.
-            foreach (CommandObject commandObject in this)
-            {
-                foreach (string fullName in commandObject.FullNames)
-                {
-                    if (fullName.EndsWith("*"))
-                    {
-                        if (typeName.StartsWith(fullName.TrimEnd(charToTrim)))
-                        {
-                            return commandObject;
-                        }
-                    }
-                    else if (typeName.Equals(fullName))
-                    {
-                        return commandObject;
-                    }
-                }
-            }
-            return null;
+            int specificity = -1;
+            foreach (string fullName in commandObject.FullNames)
+            {
+                if (fullName.EndsWith("*"))
+                {
+                    string prefix = fullName.TrimEnd(charToTrim);
+                    if (typeName.StartsWith(prefix))
+                    {
+                        specificity = Math.Max(specificity, prefix.Length);
+                    }
+                }
+                else if (typeName.Equals(fullName))
+                {
+                    return int.MaxValue;
+                }
+            }
+            return specificity;
         }
         #endregion
     }
